Shop slots should make it plain when the player cannot buy from them. Today a sold-out slot, or one whose arena rank requirement the player misses, keeps its icon, name and price at full strength; only a small mark or a red tip differs. Refreshing the stock after a purchase also leaves `canBuy` true at zero stock, and the rank tip stays as first drawn.

Fade such slots, and have `UpdateNum` bring `canBuy`, the rank tip and the fading up to date along with the stock. `canBuy` should still speak of stock only. Existing texts and tip colours stay as they are.

The slot shows what it sells in one pass through `SetData` and then relies on `UpdateNum` when the stock moves. The two do not cover the same ground. `SetData` decides `canBuy` and builds the arena rank tip itself, while `UpdateNum` only writes the remaining-count label and toggles `BuyEnd`. Whatever `SetData` decides alone goes stale as soon as a caller changes `nNum` on the stored goods and asks for a refresh.

The clearest case is a purchase that empties the stock. Take a slot filled with `nNum` at 3. `SetData` sets `canBuy` to true, and `UpdateNum` writes the formatted count and keeps `BuyEnd` off. The stock then falls to 0 and `UpdateNum` runs again: the label goes empty and `BuyEnd` comes on, but `canBuy` is still true because nothing in that method touches it. The slot says sold out on screen and buyable to any code that reads the field. Under the new lines the same call sets `canBuy` to false, shows `BuyEnd` and fades the slot.

The second gap is visual. Suppose the goods need arena rank 100 and the player stands at 150. The present code compares 150 > 100 and paints the tip red, and that is the only signal; the icon, name and price look just like those of a slot the player may use. With the new lines the tip is the same red text, and the goods widgets drop to half of their usual alpha. At rank 80 the tip is green and everything stays at full strength, provided there is stock.

So I want one idea of whether a slot is open to the player, made of two conditions: the stock is not exactly 0, and the rank requirement is met. The comparison for rank already exists inside the tip code, and I do not want a second copy of it for the fade, since the two could drift apart and leave a green tip on a faded slot. I pull it into `IsRankMet`, and both the tip colour and the fade ask that method.

I keep the comparison exactly as it reads now. A requirement of 0 means there is none, so no tip appears and the rank never causes a fade. Otherwise a rank number equal to or smaller than the required one passes, so 100 against 100 is green. A current rank of 0 also passes, as it does today. Perhaps 0 stands for an unranked player, but I cannot settle that from this code, and changing it would alter a tip colour nobody asked me to alter.

I considered folding the rank into `canBuy` and decided against it. The field is public, and today it answers only the stock question. Code that reads it probably shows its own message for each reason a purchase fails, and a rank failure reported as missing stock would be misleading. The fade therefore combines `canBuy` with `IsRankMet()` at the point of drawing, and the meaning of the field stays put. The only difference a reader of it sees is that it is now right after a refresh.

The trade level is a tempting third condition, because `NeedTradeLv` sits right beside the new rank check. But that method only hands out the required level; it does not compare it with anything, so the slot has no player level to judge against. Guessing at where that level lives would be worse than leaving it to whoever calls the method.

Negative stock needs care. At present a value of 0 or below clears the count label, while `BuyEnd` and the false `canBuy` belong to exactly 0. With `nNum` at -1 the label is empty, `BuyEnd` is off and `canBuy` is true, which probably means unlimited stock. I keep both bounds: the label tests `<= 0` and `canBuy` tests `!= 0`. `BuyEnd` then follows `!canBuy`, which is the same condition as before, and a slot at -1 does not fade on account of its stock.

For the look itself I use alpha rather than a grey tint. The goods name comes from `GetName(true)`, which probably embeds colour codes, and a tint on the label would not reliably reach text coloured that way, whereas alpha should. It also leaves the hue of the quality frame recognisable. The icon, frame, currency sprite, name, price and bundle count fade together. The rank tip, the remaining count and `BuyEnd` stay at full strength, since they are what explains why the slot is faded.

Writing a flat 1 or 0.5 into each widget would trample any alpha the prefab was authored with. Instead I record each widget's alpha when the components are first looked up and scale from that, so a label authored at 0.8 fades to 0.4 and returns to 0.8. This matters when a slot is filled again with other goods: `SetData` ends in `UpdateNum`, so the alpha is rewritten every time, in both directions, and a faded slot recovers. The one weak spot is cloning a slot object that is already faded, because the clone would record the faded value as its full one. Templates are probably cloned before they are filled, but that should be checked.

`UpdateNum` currently finds `LabLastNum` and `BuyEnd` by name on each call, although the comment at the top says child widgets are looked up once. As the method now needs the other widgets as well, it has to go through `InitComponent`, and it is natural to keep these two there too. The consequence is that `SetCheck` and `JudgeCheck` also need those children to exist on first use. Any slot that successfully shows goods already has them, because `SetData` reaches them through `UpdateNum`.

Inside `SetData` the stock decision and the tip block give way to the single `UpdateNum` call, followed by activating the object as now. The tip is therefore written just before the slot becomes active instead of just after, within the same call, so no frame can show the difference. The signature does not move. The shop window fills its buy panel by passing the current goods, their position and their own indices to `SetData`, and that call keeps working as it is.

The texts must not change either. An existing lottery test expects the `LabLastNum` label of the buy panel's slot to read "Stock 3", so I leave that label a plain formatted string and do not wrap it in a colour. The rank tip uses the same string id, the same argument and the same two colours as before; the difference is that it is now rebuilt on every refresh, so a rank that has moved since the slot was filled is picked up.

Tests should pin the transitions more than the single states. Fill a slot with stock 3, set `nNum` to 0, call `UpdateNum`, and expect an empty count, `BuyEnd` active, `canBuy` false and the icon at half its initial alpha. Refill it with goods in stock and expect the initial alpha back. Then check stock -1 for an unfaded slot with `canBuy` true, and a requirement of 100 at ranks 80, 100 and 150, where only the last is faded and red while `canBuy` remains true. A change of rank between `SetData` and `UpdateNum` deserves a case as well, with tip and fade changing together.

@@ -2,9 +2,10 @@
  * Displays one shop goods slot. SetData stores the ShopGoods, looks up its GoodsData for icon,
  * quality frame and name, and fills in price, currency, bundle count, stock and an arena-rank tip.
  * The selection highlight depends on a list index and goods index compared with the stored data.
- * UpdateNum re-reads nNum from the stored ShopGoods, so a caller changes stock there and then
- * calls UpdateNum to refresh the remaining-count label and the sold-out mark. Child widgets are
- * looked up by name once, on first use.
+ * UpdateNum re-reads the stored ShopGoods, so a caller changes nNum there and then calls
+ * UpdateNum to refresh the remaining-count label, the sold-out mark, canBuy and the rank tip.
+ * A slot that is sold out, or whose arena rank is not reached, has its goods widgets faded.
+ * Child widgets are looked up by name once, on first use.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private UISprite sprQuan;
     private UISprite sprCurrency;
     private GameObject objSelect;
+    private UILabel labLastNum;
+    private GameObject objBuyEnd;
+    /// <summary>
+    /// Share of its own alpha a goods widget keeps while the player cannot buy from the slot.
+    /// </summary>
+    private const float UnavailableAlpha = 0.5f;
+    private UIWidget[] fadeWidgets;
+    private float[] fullAlphas;
     public bool canBuy;
     public ShopGoods shopGoodData;
     /// <summary>
@@ -29,8 +38,8 @@
 
 
     /// <summary>
-    /// Guarded by bInit, so the name lookups happen once. SetCheck, JudgeCheck and SetData each
-    /// call this before touching the cached widgets.
+    /// Guarded by bInit, so the name lookups happen once. SetCheck, JudgeCheck, SetData and
+    /// UpdateNum each call this before touching the cached widgets.
     /// </summary>
     void InitComponent()
     {
@@ -46,6 +55,14 @@
         labNum = transform.FindChild("LabNum").GetComponent<UILabel>();
         labTip = transform.FindChild("LabTips").GetComponent<UILabel>();
         objSelect = transform.FindChild("sprCheckItem").gameObject;
+        labLastNum = transform.FindChild("LabLastNum").GetComponent<UILabel>();
+        objBuyEnd = transform.FindChild("BuyEnd").gameObject;
+
+        // The authored alphas are kept, so fading scales them and can be undone exactly.
+        fadeWidgets = new UIWidget[] { sprIcon, sprQuan, sprCurrency, labName, labPrice, labNum };
+        fullAlphas = new float[fadeWidgets.Length];
+        for (int i = 0; i < fadeWidgets.Length; i++)
+            fullAlphas[i] = fadeWidgets[i].alpha;
     }
 
     public void SetCheck(bool showC)
@@ -60,6 +77,16 @@
         // Highlighted only when both the list index and the goods index match the stored data;
         // with no data stored, the highlight is off.
         objSelect.SetActive(shopGoodData != null && lIdx == shopGoodData.lIdx && goodIndex == shopGoodData.dwGoodsIndex);
+    }
+
+    /// <summary>
+    /// A required rank of 0 means no requirement. Otherwise the current rank number must be equal
+    /// to or smaller than the required one: with 100 required, 80 passes and 150 does not.
+    /// </summary>
+    private bool IsRankMet()
+    {
+        return shopGoodData.nArenaRank == 0
+            || DataManager.Instance.arenaRankInfo.rank <= shopGoodData.nArenaRank;
     }
 
     public int NeedTradeLv()
@@ -95,43 +122,53 @@
         labPrice.text = sG.dwPrice.ToString();
         labNum.text = sG.buyNum <= 1 ? string.Empty : sG.buyNum.ToString();
 
-        // Any nonzero stock, negative included, leaves canBuy true; only exactly 0 makes it false.
-        canBuy = sG.nNum == 0 ? false : true;
+        // Stock, canBuy, rank tip and fading can all change later, so UpdateNum fills them in.
         UpdateNum();
         gameObject.SetActive(true);
-
-        string tip = string.Empty;
-        if (sG.nArenaRank != 0)
-        {
-            tip = string.Format(DataManager.Instance.GetString(150266), sG.nArenaRank);
-            // A current rank number larger than the required one paints the tip red; equal or
-            // smaller paints it green. With 100 required, 150 is red and 80 is green.
-            if (DataManager.Instance.arenaRankInfo.rank > sG.nArenaRank)
-            {
-                tip = MyColor.GetColor(tip, EMyColor.Red);
-            }
-            else
-            {
-                tip = MyColor.GetColor(tip, EMyColor.Green);
-            }
-        }
-        
-        labTip.text = tip;
     }
 
     public void UpdateNum()
     {
-        // Stock of 0 or below clears the remaining-count label, while BuyEnd appears only at
-        // exactly 0.
+        InitComponent();
+        ShowStock();
+        ShowRankTip();
+        // canBuy speaks of stock only; the rank counts for the fading but not for canBuy.
+        ShowAvailable(canBuy && IsRankMet());
+    }
+
+    private void ShowStock()
+    {
+        // Any nonzero stock, negative included, leaves canBuy true; only exactly 0 makes it false
+        // and shows BuyEnd. The remaining-count label is already cleared at 0 or below.
+        canBuy = shopGoodData.nNum != 0;
+        objBuyEnd.SetActive(!canBuy);
         if (shopGoodData.nNum <= 0)
         {
-            transform.FindChild("LabLastNum").GetComponent<UILabel>().text = string.Empty;
+            labLastNum.text = string.Empty;
         }
         else
         {
-            transform.FindChild("LabLastNum").GetComponent<UILabel>().text = string.Format(DataManager.Instance.GetString(100133), shopGoodData.nNum);
+            labLastNum.text = string.Format(DataManager.Instance.GetString(100133), shopGoodData.nNum);
         }
-        transform.FindChild("BuyEnd").gameObject.SetActive(shopGoodData.nNum == 0);
+    }
+
+    private void ShowRankTip()
+    {
+        if (shopGoodData.nArenaRank == 0)
+        {
+            labTip.text = string.Empty;
+            return;
+        }
+
+        string tip = string.Format(DataManager.Instance.GetString(150266), shopGoodData.nArenaRank);
+        labTip.text = MyColor.GetColor(tip, IsRankMet() ? EMyColor.Green : EMyColor.Red);
+    }
+
+    private void ShowAvailable(bool available)
+    {
+        // The rank tip, remaining count and BuyEnd are not faded: they tell why the slot is.
+        for (int i = 0; i < fadeWidgets.Length; i++)
+            fadeWidgets[i].alpha = available ? fullAlphas[i] : fullAlphas[i] * UnavailableAlpha;
     }
 
     public void ShowGTip()
